Each automatic-forward event sends at most one stored transaction to the host, even when many are waiting and the connection is healthy. After a longer outage the backlog therefore shrinks only as fast as events arrive. One event should instead work through the waiting transactions, oldest first, up to ten per event, so that merchants' stored payments reach the host sooner. The run should end as soon as a transaction is not processed, the host goes offline or automatic mode is switched off. An unreachable host must still cost no more than one transaction per event, and nothing may be sent twice within a run.

HandleMessage checks that forwarding is automatic and the host is online, takes the oldest record in the Stored state, traces it, tries to forward it and finishes. Its own comment says that any further records wait for later events. Nothing in the method goes back for a second record, so throughput is tied to how often the channel fires and not to how fast the host answers.

Take three stored records A, B and C with the host online and automatic mode on. Today the first event forwards A and returns, and B and C need two more events. With a run per event, the same first event forwards A, then B, then C, and the fourth fetch gives null and ends the run. With twelve waiting records, all processed cleanly, the first event takes ten and the next one takes the remaining two.

The simplest loop would keep fetching until the repository returns null, but that is wrong here. When the first related record is already SentToAcquirer or Processed, a non-reversal is skipped and its state does not change. It would come back as the oldest record on every fetch and the loop would spin. The same goes for a record put back to Stored after the connection drops. The loop has to know how each attempt ended, so the code that handles one record has to report that.

I make that report a plain bool that is true only when the record is marked processed. The less obvious case is the error outcome. A record marked as error has presumably left the Stored state, so carrying on after it would not spin. However, ProcessStoredTransaction marks a record as error when the host is unreachable while the connection flag still says online. If the run continued after that, one event during a flaky spell could turn ten good transactions into errors. Stopping at the first outcome other than processed keeps the damage at one record per event, which is what happens now.

As an example, suppose A is processed and B gets HostUnreachable while IsOnline stays true and the processor does not report itself offline. B is marked as error, the method reports false, and C stays untouched for the next event. If the connection has dropped instead, B goes back to Stored and the run ends too. Any status other than HostUnreachable is still treated as processed, so such an answer from the host does not hold up the records behind it.

Both gates move inside the loop and run before every fetch. Someone may switch forwarding away from automatic, or the connection may drop, between two records, and the run should respect that straight away. Checking once at the start would let up to nine more records go out under a mode that is no longer set. The checks are the same ones as before, so an event that arrives while offline still does nothing at all.

Money is involved, so I also want protection against sending the same record twice in a row. If the repository still returned the record just processed, perhaps because the state change is not visible yet, the loop would send it again at once. I keep the previous transaction and end the run when the next one has the same RequestId. Comparing only with the previous one is enough, because a stale record that is still the oldest would be the very next one returned.

The limit is there because the handler blocks on the host call for each record. An unbounded run over a large backlog would hold whatever thread delivers the channel message for a long time. Ten is a judgement call: it clears ordinary backlogs in a few events and keeps one run finite. I make it a constant, since a config setting would need changes beyond this class. Whoever publishes the event should expect a single call to last up to about ten host calls, and it still has to be checked that nothing there relies on a quick return.

The try block and its two catches move into ForwardStoredTransaction, which keeps HandleMessage down to the loop and its stop conditions. Error handling stays as it is: a type mismatch puts the record back to Stored and is rethrown, which also ends the run, and any other exception marks the record as error and now yields false. Several comments name HandleMessage as the place of the catch or of the related-record check, so they have to name the new method, and the class summary has to stop promising one transaction per event.

Tests should pin down the stop conditions. Three stored records are all processed by one event, and with eleven available only ten are sent. An unreachable host on the second record leaves the third alone, a skipped non-reversal ends the run, and IsOnline turning false after the first record prevents a second fetch. A repository stub that always returns the same record should see it forwarded exactly once.

@@ -6,7 +6,8 @@
  * OriginalRequestId is already sent to the acquirer or processed. The chosen record is rebuilt
  * into a ForwardRequestDto from its saved host data and sent through the forward process
  * synchronously. The store-forward handler then marks it processed, back to stored, or error,
- * depending on the response or exception.
+ * depending on the response or exception. A processed record is followed by the next oldest one,
+ * up to a fixed number per message; any other outcome ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,16 @@
 {
     /// <summary>
     /// The attribute ties this subscriber to the AutomaticForwardEvent channel; each published
-    /// event leads to at most one stored transaction being forwarded.
+    /// event leads to at most MaximumTransactionsPerEvent stored transactions being forwarded.
     /// </summary>
     [SubscribeHandlerToChannels(Channel.AutomaticForwardEvent)]
     public class PostAutomaticForward : ChannelSubscriber
     {
+        /// <summary>
+        /// Upper bound for one run, because HandleMessage blocks on the host call of every
+        /// transaction it forwards.
+        /// </summary>
+        private const int MaximumTransactionsPerEvent = 10;
         private const string UnableToParseTransactionTypeExceptionMessage = "Unable to parse transactionType from stored transaction tp-request - id: ";
         private const string UnableToParseHostDataExceptionMessage = "Unable to parse hostData from stored transaction tp-request-id: ";
         /// <summary>
@@ -79,17 +85,35 @@
 
         public override void HandleMessage(ChannelMessage message)
         {
-            // Both gates run before the repository is touched, so in any non-automatic mode or
-            // while offline the event is ignored and no record changes state.
-            if (!ForwardModeIsAutomatic() || !_hostConnectionStatus.IsOnline)
-                return;
-
-            // Only the oldest record in the Stored state is taken; any further records wait for
-            // later events.
-            var storedTransaction = GetNextStoredTransaction();
-            if (storedTransaction == null)
-                return;
-            Log.Trace($"{AutomaticForwardProcess}({storedTransaction.RequestId})");
+            StoredTransaction previousTransaction = null;
+            for (var count = 0; count < MaximumTransactionsPerEvent; count++)
+            {
+                // Both gates run before every fetch, so a change of mode or a lost connection
+                // also ends a run that has already started.
+                if (!ForwardModeIsAutomatic() || !_hostConnectionStatus.IsOnline)
+                    return;
+
+                var storedTransaction = GetNextStoredTransaction();
+                if (storedTransaction == null)
+                    return;
+
+                // The record just processed must not go to the host again, even if the
+                // repository still returns it as Stored.
+                if (previousTransaction != null && previousTransaction.RequestId == storedTransaction.RequestId)
+                    return;
+
+                Log.Trace($"{AutomaticForwardProcess}({storedTransaction.RequestId})");
+                if (!ForwardStoredTransaction(storedTransaction))
+                    return;
+
+                previousTransaction = storedTransaction;
+            }
+        }
+
+        private bool ForwardStoredTransaction(StoredTransaction storedTransaction)
+        {
+            // True only when the record was marked processed. Every other outcome ends the run,
+            // so an unreachable host can't turn more than one record per event into an error.
             try
             {
 				if (storedTransaction != null)
@@ -106,10 +130,10 @@
 						// Processed makes both sides of the outer or false, so nothing is
 						// forwarded and this method changes no state.
 						if ((ReversalTransaction != null && ReversalTransaction.Count() == 0) || (ReversalTransaction.ToList()[0].State != StoredTransactionState.SentToAcquirer.ToString() && ReversalTransaction.ToList()[0].State != StoredTransactionState.Processed.ToString()))
-							ProcessStoredTransaction(storedTransaction);
+							return ProcessStoredTransaction(storedTransaction);
 					}
 					else
-						ProcessStoredTransaction(storedTransaction);
+						return ProcessStoredTransaction(storedTransaction);
 				}
 			}
             catch (RequestAndStoredTransactionTypeMismatchException e)
@@ -128,13 +152,14 @@
                 Log.Error(e,storedTransaction.RequestId);
                 _storeForwardServiceHandler.MarkStoredMessageAsError(storedTransaction.RequestId);
             }
-        }
-
-        private void ProcessStoredTransaction(StoredTransaction transaction)
+            return false;
+        }
+
+        private bool ProcessStoredTransaction(StoredTransaction transaction)
         {
             // Blocks on the async call; GetAwaiter().GetResult() rethrows the original exception
             // rather than wrapping it in an AggregateException, so the typed catch in
-            // HandleMessage still matches.
+            // ForwardStoredTransaction still matches.
             var response = ForwardTransactionToHostAsync(transaction).GetAwaiter().GetResult();
             if (response.StatusCode == TransactionFlowStatus.HostUnreachable)
             {
@@ -144,15 +169,16 @@
                 if (!_hostConnectionStatus.IsOnline || response.Processor.IsProcessorOffline)
                 {
                     _storeForwardServiceHandler.MarkStoredMessageBackToStored(transaction.RequestId);
-                    return;
+                    return false;
                 }
                 _storeForwardServiceHandler.MarkStoredMessageAsError(transaction.RequestId);
-                return;
+                return false;
             }
 
             // Every status other than HostUnreachable reaches this point, and the record is marked
             // processed along with the mapped response.
             MarkedStoredMessageAsProcessed(transaction, response);
+            return true;
         }
 
         private bool ForwardModeIsAutomatic()
@@ -172,8 +198,8 @@
         }
 		private IEnumerable<StoredTransaction> GetReversalTransactionWithOriginalRequestID(string originalRequestId)
 		{
-			// Returns the records linked to the given original request id; HandleMessage looks
-			// only at the first one.
+			// Returns the records linked to the given original request id;
+			// ForwardStoredTransaction looks only at the first one.
 			return _storedMessageRepository.GetTransactionDetailsOfOriginalRequestId(originalRequestId);
 		}
         private Task<TransactionProcessResponse> ForwardTransactionToHostAsync(StoredTransaction transaction)
@@ -243,7 +269,7 @@
 
             // Switches on the lower-cased enum name, so TransactionType.CardSale becomes
             // "cardsale" and shares the sale branch with Sale. This runs after the host call, so a
-            // type without a case here throws into the general catch in HandleMessage, and the
+            // type without a case here throws into ForwardStoredTransaction's general catch, and the
             // record is marked error after it was already forwarded.
             switch (transactionType.ToString().ToLower())
             {
